The shortcut texts in the two-page view's context menu and toolbar tooltips cannot be refreshed safely. Every pass that builds them appends the shortcut to whatever the tooltip already says, so a second pass shows the shortcut twice. A shortcut that has since been cleared in the settings keeps its old menu text. The mapping from setting names to texts is also a long, repetitive chain that is hard to extend. Building these texts should give the same result however often it runs, and should always match the current shortcut settings.

The view model keeps a set of display strings for shortcuts. These include the menu shortcut texts such as `_copymenuItemShortcut` and `_prevPagemenuItemShortcut`, which start as `string.Empty`, and the tooltips such as `_toolTipUndoShortcut`, which start from `Strings.ToolTipUndo` and its siblings. `ShortcutKeyInitial` fills them from `GlobalVariablesModel.settings.shortcutToolbarList` and, when `WorkSpaceInstance.Instance.CheckIsExistField()` holds, from `shortcutFieldPanelList`. It is public, so it is probably called from the view when it loads, and nothing stops it being called again after the settings change.

The problem is in how the tooltips are built. Each branch writes something like `ToolTipUndoShortcut = string.Format(ToolTipUndoShortcut + " " + Strings.TooltipShortcutCommon, tempShortcutKey)`. That formats on top of the current property value, not the base resource string. On a fresh instance the current value equals `Strings.ToolTipUndo`, so the first call looks right. A second call on the same instance takes the already decorated tooltip and adds the suffix again. Take an undo shortcut that `HotKeyToString` renders as some key text K. After one call the tooltip reads ToolTipUndo, a space, and the common suffix filled with K. After a second call it reads the same thing followed by another space and a second copy of the suffix with K. The same happens for Redo, Copy, Paste, Cut and Delete. Re-running `string.Format` over text that already went through it also fails outright if that text contains braces.

The menu texts have the opposite fault. A branch only writes when the key is not `Strings.SettingDialogHotKeyNothing`. If a user removes the copy shortcut, the next call skips the Copy branch, and `CopymenuItemShortcut` keeps the old key text. The same holds for Previous Doc and Next Doc. If fields no longer exist, or the field panel list is empty, the method never touches those two texts, so stale values survive.

The fix is to make the method idempotent. Every call first puts each shortcut-derived text back to its starting value: `string.Empty` for the ten menu shortcut texts, and the matching `Strings.ToolTip…` resource for the six tooltips. Those are exactly the initialisers in the field region, so a reset returns the instance to the same state a new instance has. After the reset the settings are applied as before. Every tooltip is now formatted from its base resource, never from the property's current value. A small helper takes the base text and the key and does `string.Format(baseToolTip + " " + Strings.TooltipShortcutCommon, shortcutKey)`. That is character for character what the old code produced on the first call, so a first call on a fresh instance gives exactly today's texts.

I also want to untangle the if/else chain. Each toolbar branch repeats the same guard against `SettingDialogHotKeyNothing` and the same `continue`. The field panel loop has a slightly different shape with the same idea. I will move each loop body into a per-item method. The "Nothing" check happens once up front, and a `switch` on `si.strEnglishFunctionItem` picks which properties to set. The English item names become private constants in a small region next to the other field regions. `switch` needs compile-time constants, and the names read better there than as literals buried in the chain. The constant values are exactly the literals used today ("Undo", "Redo", "Copy", "Paste", "Cut", "Delete", "Zoom In", "Zoom Out", "Previous Page", "Next Page", "Previous Doc", "Next Doc"). These are the names stored in the settings, so they must not change.

I considered a simpler fix that keeps a flag and skips the second call entirely. That would stop the doubling, but it would also stop the method from ever picking up changed settings, and that is the point of calling it again. I also considered keeping the chain and only swapping `ToolTipUndoShortcut` for `Strings.ToolTipUndo` inside each format call. That fixes the doubling but not the stale menu texts, and it leaves the duplication in place. Resetting first and then applying covers both faults with one rule. The final texts depend only on the current settings.

I also considered a dictionary of delegates keyed by item name instead of a `switch`. It would work, but it builds a new dictionary on every call for a dozen fixed keys. A `switch` over constants is plainer and matches the rest of this file, which uses straightforward branching everywhere.

Some behaviour shifts slightly in edge cases. If the same function item appears twice in a list, the old code appended the tooltip suffix twice, and the menu text took the last key. Now the tooltip is formatted from the base each time, so the last entry wins for both. That is the only sensible reading of a duplicate. A null `strEnglishFunctionItem` used to throw a `NullReferenceException` from `.Equals`, which the surrounding catch logged before it abandoned the remaining items. A `switch` on a null string falls to `default`, so such an entry is just ignored and the remaining entries still apply. `HotKeyToString` is still called for every entry, as before. A null `si` itself would still throw inside the helper and end in the same catch, which is unchanged.

Field panel shortcuts keep their gate. They only apply when the list is non-empty and `CheckIsExistField()` is true. The difference is that Previous Doc and Next Doc are now empty whenever that gate is closed, because the reset ran first. For a first call this is identical to today, since both start as `string.Empty`.

Ordering matters in one way. The reset must happen inside the `try`, before either loop, so a failure partway through still leaves texts that are at worst partially applied, never doubled. The logging at the start and end of `ShortcutKeyInitial` and the error message in its catch stay as they are. The local `tempShortcutKey` moves into the helpers, since the method body no longer needs it.

Nothing outside the class should notice a difference on the first call. The constructors do not call `ShortcutKeyInitial`, and other code only creates instances with the parameterless constructor. The public method keeps its name and signature, and the properties it sets are the same ones it set before, so any bindings keep working.

A test should pin down three things. First, calling `ShortcutKeyInitial` twice with an undo shortcut set leaves `ToolTipUndoShortcut` equal to the single-call result, not the doubled one. Second, after one call with a copy shortcut, clearing that shortcut to "Nothing" and calling again yields an empty `CopymenuItemShortcut` and a `ToolTipCopyShortcut` equal to `Strings.ToolTipCopy`. Third, Previous Doc and Next Doc become empty when the field panel list is emptied between calls.

Finally, the doc comment on `ShortcutKeyInitial` will say that it rebuilds the texts from the settings and may be called again. Reaching the property setters through the reset also raises change notifications for every text, assuming the setters notify as they probably do in the sibling partial. A refreshed view therefore picks up cleared values as well as new ones.

@@ -206,6 +206,40 @@
 
         #endregion
 
+        #region ShortcutFunctionItems
+
+        /// <summary>
+        /// English function item names of the toolbar shortcut settings
+        /// </summary>
+        private const string SHORTCUT_ITEM_UNDO = "Undo";
+
+        private const string SHORTCUT_ITEM_REDO = "Redo";
+
+        private const string SHORTCUT_ITEM_COPY = "Copy";
+
+        private const string SHORTCUT_ITEM_PASTE = "Paste";
+
+        private const string SHORTCUT_ITEM_CUT = "Cut";
+
+        private const string SHORTCUT_ITEM_DELETE = "Delete";
+
+        private const string SHORTCUT_ITEM_ZOOM_IN = "Zoom In";
+
+        private const string SHORTCUT_ITEM_ZOOM_OUT = "Zoom Out";
+
+        private const string SHORTCUT_ITEM_PREV_PAGE = "Previous Page";
+
+        private const string SHORTCUT_ITEM_NEXT_PAGE = "Next Page";
+
+        /// <summary>
+        /// English function item names of the field panel shortcut settings
+        /// </summary>
+        private const string SHORTCUT_ITEM_PREV_DOC = "Previous Doc";
+
+        private const string SHORTCUT_ITEM_NEXT_DOC = "Next Doc";
+
+        #endregion
+
         #region Button_Enabled
 
         private bool? _isAddScanEnabled = false;
@@ -386,101 +420,45 @@
 			LoggerPSC.Default.Debug(string.Format("ScanTwoPageViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
 		}
 
+		/// <summary>
+		/// Put every shortcut text of the context menu and the tool tips back to its initial value
+		/// </summary>
+		private void ResetShortcutTexts()
+		{
+			DeletemenuItemShortcut = string.Empty;
+			CutmenuItemShortcut = string.Empty;
+			CopymenuItemShortcut = string.Empty;
+			PastemenuItemShortcut = string.Empty;
+			LiteralSmallermenuItemShortcut = string.Empty;
+			LiteralLargermenuItemShortcut = string.Empty;
+			PrevPagemenuItemShortcut = string.Empty;
+			NextPagemenuItemShortcut = string.Empty;
+			PrevDocPagemenuItemShortcut = string.Empty;
+			NextDocPagemenuItemShortcut = string.Empty;
+
+			ToolTipDeleteShortcut = Strings.ToolTipDelete;
+			ToolTipCutShortcut = Strings.ToolTipCut;
+			ToolTipCopyShortcut = Strings.ToolTipCopy;
+			ToolTipPasteShortcut = Strings.ToolTipPaste;
+			ToolTipUndoShortcut = Strings.ToolTipUndo;
+			ToolTipRedoShortcut = Strings.ToolTipRedo;
+		}
+
+		/// <summary>
+		/// Rebuild the shortcut texts of the context menu and the tool tips from the current settings.
+		/// May be called again after the shortcut settings change.
+		/// </summary>
 		public void ShortcutKeyInitial()
 		{
 			LoggerPSC.Default.Debug(string.Format("ScanTwoPageViewModel.cs {0}:Start", System.Reflection.MethodBase.GetCurrentMethod()));
 			try
 			{
-				string tempShortcutKey;
+				ResetShortcutTexts();
 				if (GlobalVariablesModel.settings.shortcutToolbarList != null && GlobalVariablesModel.settings.shortcutToolbarList.Count > 0)
 				{
 					foreach (ShortcutInfo si in GlobalVariablesModel.settings.shortcutToolbarList)
 					{
-						tempShortcutKey = Utilities.Instance.HotKeyToString(si.strShortcutKey);
-						if (si.strEnglishFunctionItem.Equals("Undo"))
-						{
-							if (!tempShortcutKey.Equals(Strings.SettingDialogHotKeyNothing))
-							{
-								ToolTipUndoShortcut = string.Format(ToolTipUndoShortcut + " " + Strings.TooltipShortcutCommon, tempShortcutKey);
-							}
-							continue;
-						}
-						else if (si.strEnglishFunctionItem.Equals("Redo"))
-						{
-							if (!tempShortcutKey.Equals(Strings.SettingDialogHotKeyNothing))
-							{
-								ToolTipRedoShortcut = string.Format(ToolTipRedoShortcut + " " + Strings.TooltipShortcutCommon, tempShortcutKey);
-							}
-							continue;
-						}
-						else if (si.strEnglishFunctionItem.Equals("Copy"))
-						{
-							if (!tempShortcutKey.Equals(Strings.SettingDialogHotKeyNothing))
-							{
-								CopymenuItemShortcut = tempShortcutKey;
-								ToolTipCopyShortcut = string.Format(ToolTipCopyShortcut + " " + Strings.TooltipShortcutCommon, tempShortcutKey);
-							}
-							continue;
-						}
-						else if (si.strEnglishFunctionItem.Equals("Paste"))
-						{
-							if (!tempShortcutKey.Equals(Strings.SettingDialogHotKeyNothing))
-							{
-								PastemenuItemShortcut = tempShortcutKey;
-								ToolTipPasteShortcut = string.Format(ToolTipPasteShortcut + " " + Strings.TooltipShortcutCommon, tempShortcutKey);
-							}
-							continue;
-						}
-						else if (si.strEnglishFunctionItem.Equals("Cut"))
-						{
-							if (!tempShortcutKey.Equals(Strings.SettingDialogHotKeyNothing))
-							{
-								CutmenuItemShortcut = tempShortcutKey;
-								ToolTipCutShortcut = string.Format(ToolTipCutShortcut + " " + Strings.TooltipShortcutCommon, tempShortcutKey);
-							}
-							continue;
-						}
-						else if (si.strEnglishFunctionItem.Equals("Delete"))
-						{
-							if (!tempShortcutKey.Equals(Strings.SettingDialogHotKeyNothing))
-							{
-								DeletemenuItemShortcut = tempShortcutKey;
-								ToolTipDeleteShortcut = string.Format(ToolTipDeleteShortcut + " " + Strings.TooltipShortcutCommon, tempShortcutKey);
-							}
-							continue;
-						}
-						else if (si.strEnglishFunctionItem.Equals("Zoom In"))
-						{
-							if (!tempShortcutKey.Equals(Strings.SettingDialogHotKeyNothing))
-							{
-								LiteralLargermenuItemShortcut = tempShortcutKey;
-							}
-							continue;
-						}
-						else if (si.strEnglishFunctionItem.Equals("Zoom Out"))
-						{
-							if (!tempShortcutKey.Equals(Strings.SettingDialogHotKeyNothing))
-							{
-								LiteralSmallermenuItemShortcut = tempShortcutKey;
-							}
-							continue;
-						}
-						else if (si.strEnglishFunctionItem.Equals("Previous Page"))
-						{
-							if (!tempShortcutKey.Equals(Strings.SettingDialogHotKeyNothing))
-							{
-								PrevPagemenuItemShortcut = tempShortcutKey;
-							}
-							continue;
-						}
-						else if (si.strEnglishFunctionItem.Equals("Next Page"))
-						{
-							if (!tempShortcutKey.Equals(Strings.SettingDialogHotKeyNothing))
-							{
-								NextPagemenuItemShortcut = tempShortcutKey;
-							}
-							continue;
-						}
+						ApplyToolbarShortcut(si);
 					}
 				}
 				if (GlobalVariablesModel.settings.shortcutFieldPanelList != null && GlobalVariablesModel.settings.shortcutFieldPanelList.Count > 0)
@@ -489,18 +467,7 @@
 					{
 						foreach (ShortcutInfo si in GlobalVariablesModel.settings.shortcutFieldPanelList)
 						{
-							tempShortcutKey = Utilities.Instance.HotKeyToString(si.strShortcutKey);
-							if (!tempShortcutKey.Equals(Strings.SettingDialogHotKeyNothing))
-							{
-								if (si.strEnglishFunctionItem.Equals("Previous Doc"))
-								{
-									PrevDocPagemenuItemShortcut = tempShortcutKey;
-								}
-								else if (si.strEnglishFunctionItem.Equals("Next Doc"))
-								{
-									NextDocPagemenuItemShortcut = tempShortcutKey;
-								}
-							}
+							ApplyFieldPanelShortcut(si);
 						}
 					}
 				}
@@ -510,6 +477,93 @@
 				LoggerPSC.Default.Error(string.Format("Failed to ShortcutKeyInitial.ErrorCode:{0}", e.Message));
 			}
 			LoggerPSC.Default.Debug(string.Format("ScanTwoPageViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
+		}
+
+		/// <summary>
+		/// Apply one toolbar shortcut setting to the context menu texts and the tool tips
+		/// </summary>
+		/// <param name="si">toolbar shortcut setting</param>
+		private void ApplyToolbarShortcut(ShortcutInfo si)
+		{
+			string tempShortcutKey = Utilities.Instance.HotKeyToString(si.strShortcutKey);
+			if (tempShortcutKey.Equals(Strings.SettingDialogHotKeyNothing))
+			{
+				return;
+			}
+			switch (si.strEnglishFunctionItem)
+			{
+				case SHORTCUT_ITEM_UNDO:
+					ToolTipUndoShortcut = FormatShortcutToolTip(Strings.ToolTipUndo, tempShortcutKey);
+					break;
+				case SHORTCUT_ITEM_REDO:
+					ToolTipRedoShortcut = FormatShortcutToolTip(Strings.ToolTipRedo, tempShortcutKey);
+					break;
+				case SHORTCUT_ITEM_COPY:
+					CopymenuItemShortcut = tempShortcutKey;
+					ToolTipCopyShortcut = FormatShortcutToolTip(Strings.ToolTipCopy, tempShortcutKey);
+					break;
+				case SHORTCUT_ITEM_PASTE:
+					PastemenuItemShortcut = tempShortcutKey;
+					ToolTipPasteShortcut = FormatShortcutToolTip(Strings.ToolTipPaste, tempShortcutKey);
+					break;
+				case SHORTCUT_ITEM_CUT:
+					CutmenuItemShortcut = tempShortcutKey;
+					ToolTipCutShortcut = FormatShortcutToolTip(Strings.ToolTipCut, tempShortcutKey);
+					break;
+				case SHORTCUT_ITEM_DELETE:
+					DeletemenuItemShortcut = tempShortcutKey;
+					ToolTipDeleteShortcut = FormatShortcutToolTip(Strings.ToolTipDelete, tempShortcutKey);
+					break;
+				case SHORTCUT_ITEM_ZOOM_IN:
+					LiteralLargermenuItemShortcut = tempShortcutKey;
+					break;
+				case SHORTCUT_ITEM_ZOOM_OUT:
+					LiteralSmallermenuItemShortcut = tempShortcutKey;
+					break;
+				case SHORTCUT_ITEM_PREV_PAGE:
+					PrevPagemenuItemShortcut = tempShortcutKey;
+					break;
+				case SHORTCUT_ITEM_NEXT_PAGE:
+					NextPagemenuItemShortcut = tempShortcutKey;
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Apply one field panel shortcut setting to the context menu texts
+		/// </summary>
+		/// <param name="si">field panel shortcut setting</param>
+		private void ApplyFieldPanelShortcut(ShortcutInfo si)
+		{
+			string tempShortcutKey = Utilities.Instance.HotKeyToString(si.strShortcutKey);
+			if (tempShortcutKey.Equals(Strings.SettingDialogHotKeyNothing))
+			{
+				return;
+			}
+			switch (si.strEnglishFunctionItem)
+			{
+				case SHORTCUT_ITEM_PREV_DOC:
+					PrevDocPagemenuItemShortcut = tempShortcutKey;
+					break;
+				case SHORTCUT_ITEM_NEXT_DOC:
+					NextDocPagemenuItemShortcut = tempShortcutKey;
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Build a tool tip with its shortcut from the base tool tip text
+		/// </summary>
+		/// <param name="baseToolTip">tool tip text without shortcut</param>
+		/// <param name="shortcutKey">shortcut key text</param>
+		/// <returns>tool tip text with shortcut</returns>
+		private string FormatShortcutToolTip(string baseToolTip, string shortcutKey)
+		{
+			return string.Format(baseToolTip + " " + Strings.TooltipShortcutCommon, shortcutKey);
 		}
 
 		private bool GetDocumentInfo()
